The cross arrow shape depends on the order in which its adjustments are listed. Two adjustments that come with the higher id first are ignored, so the shape is drawn with its default proportions. Three adjustments in an unusual order are taken by position, so head inset, shaft inset and head depth receive each other's values. Please let a pair or a set of three with ids 327, 328 and 329 take effect in any order. Sets of three that carry other ids should still be read by position, and lists already in rising order should draw as they do now.

The shape takes its proportions from three numbers: num4, the inset of the top and bottom head corners, num5, the inset of the vertical shaft's sides, and num6, the arrowhead depth. Each can be overridden by an adjustment, and each adjustment carries an id through GetId. The id already says which number is meant, yet how well it is respected depends on how many adjustments there are and how they are arranged.

With two adjustments, the code takes index 0 as first and index 1 as second, then compares their ids as a pair such as 327 followed by 328. The comment states the consequence outright: only the lower id first is matched, and any other pair keeps all three defaults. The same two settings listed the other way round therefore vanish silently.

With three adjustments the failure is different and arguably worse. Index 0 goes to num4, index 1 to num5 and index 2 to num6, with no look at the ids. That is right when the ids run 327, 328, 329, but any other arrangement of those ids puts a value meant for one measure into another. Nothing throws, so the result is just a wrongly proportioned cross.

Take a 216 by 216 rectangle and a pair listed as 328 with 8640, then 327 with 5400. Today no pair condition matches, so the defaults stay: num4 is 216 times 0.30203703, about 65.24, and num5 is 216 times 0.40814814, about 88.16. Once the pair is put in id order, the 327 and 328 branch applies, giving num4 as 54 and num5 as 86.4. Those are the figures the same pair already produces with 327 first.

For three, take the same rectangle with 329 holding 4320, then 327 holding 5400, then 328 holding 8640. Today num4 becomes 43.2, num5 becomes 54 and num6 becomes 86.4, each value in a different slot from where its id points. With the ids respected, num4 is 54, num5 is 86.4 and num6 is 43.2.

I could write mirrored conditions for the pairs, but that doubles the branches and repeats the arithmetic, and three entries would need six arrangements. Sorting by id is smaller and serves both cases. A private method, GetAdjustmentsById, copies the adjustments into an array in rising id order, and the existing pair conditions then work on that array as they stand. I build a new array rather than sorting ShapeData.selection.Adjustments in place, because drawing a shape should not rearrange its data, and other code probably reads that list too. An insertion sort is enough for two or three entries and needs no comparer or extra using directive.

The case of three needs some care, since today it accepts any ids at all. Some shapes may rely on that, so I don't want to start rejecting them. The sorted entries are used only if their ids are exactly 327, 328 and 329; otherwise the code goes back to indexes 0, 1 and 2 of the list. A set with a repeated id or a foreign one thus draws exactly as before. A set already in rising order sorts to itself, so it gives the same numbers either way.

For pairs, sorting adds matches without removing any. A pair that matches today already has the lower id first, so it comes out unchanged. A pair with the same id twice, or with one id outside the known range, still satisfies no condition and keeps the defaults. I keep the strict comparison in the sort so that equal ids stay in list order. I also leave the arithmetic expressions alone, including the parentheses around the division for num4, so that floating-point rounding does not shift for lists that work now. Zero adjustments or more than three still go to the default branch, which I am not widening here.

Some comments have to follow. The pair comment says only the lower id first is matched, and the one for three says ids are not checked; both would become false. The header should say that order does not matter for matched ids, and the summary of GetPath is a good place to record which id sets which number, because that mapping is now what decides the result. The case for three also needs its own braces, as it declares local names that the pair case uses too.

A test should compare PathPoints from GetPath for the same values in different orders: 327 and 328 both ways, and all six arrangements of the three ids, each expected to equal the rising order. It should also pin what must not move: a pair with one unknown id gives the same points as an empty list, and three entries with a repeated id are still taken by position. Finally, it is worth checking that the adjustments list keeps its own order after the call, since the sort must work on a copy.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-way arrow outline as one closed 24-point polygon with no separate centre box,
  * where the four shafts of equal width meet in the middle. GetPath reads up to three adjustment
- * values from ShapeData.selection.Adjustments, each a fraction of 21600. It derives the shaft and
- * head sizes from them and places the points symmetrically about both centre lines.
+ * values from ShapeData.selection.Adjustments, each a fraction of 21600, and matches the ids 327
+ * to 329 whatever their order in the list. It derives the shaft and head sizes from them and
+ * places the points symmetrically about both centre lines.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	/// num4 is the inset of the top and bottom head corners from the sides, and num5 the inset of
 	/// the vertical shaft's sides; both scale with the width. num6 is the arrowhead depth, scaled
 	/// by the height, and it also serves as the depth of the left and right arrows.
+	/// Adjustment 327 sets num4, 328 sets num5 and 329 sets num6.
 	/// </summary>
 	internal override GraphicsPath GetPath (RectangleF rDec2) {
 		float x = rDec2.X;
@@ -53,11 +55,12 @@
 			}
 			break;
 		}
-		// Pairs are matched only with the lower id first. Any other pair keeps all three
-		// defaults.
+		// Pairs are matched by id in either order. A pair with a repeated id, or with one outside
+		// 327 to 329, keeps all three defaults.
 		case 2: {
-			ShapeOption first = (ShapeOption)ShapeData.selection.Adjustments[0];
-			ShapeOption second = (ShapeOption)ShapeData.selection.Adjustments[1];
+			ShapeOption[] sorted = GetAdjustmentsById();
+			ShapeOption first = sorted[0];
+			ShapeOption second = sorted[1];
 			if (first.GetId() == 327 && second.GetId() == 328) {
 				num4 = width * (Convert.ToSingle(first.GetValue()) / 21600f);
 				num5 = width * Convert.ToSingle(second.GetValue()) / 21600f;
@@ -73,12 +76,23 @@
 			}
 			break;
 		}
-		case 3:
-			// Three adjustments are read by position, and their ids are not checked.
-			num4 = width * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600f);
-			num5 = width * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600f;
-			num6 = height * Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[2]).GetValue()) / 21600f;
+		// Three adjustments are matched by id when they carry 327, 328 and 329, in any order.
+		// Any other three are read by position.
+		case 3: {
+			ShapeOption[] sorted = GetAdjustmentsById();
+			ShapeOption first = sorted[0];
+			ShapeOption second = sorted[1];
+			ShapeOption third = sorted[2];
+			if (first.GetId() != 327 || second.GetId() != 328 || third.GetId() != 329) {
+				first = (ShapeOption)ShapeData.selection.Adjustments[0];
+				second = (ShapeOption)ShapeData.selection.Adjustments[1];
+				third = (ShapeOption)ShapeData.selection.Adjustments[2];
+			}
+			num4 = width * (Convert.ToSingle(first.GetValue()) / 21600f);
+			num5 = width * Convert.ToSingle(second.GetValue()) / 21600f;
+			num6 = height * Convert.ToSingle(third.GetValue()) / 21600f;
 			break;
+		}
 		default:
 			// Reached for zero adjustments or more than three.
 			num4 = width * 0.30203703f;
@@ -133,5 +147,23 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+	/// <summary>
+	/// Copies the adjustments into an array in rising order of their ids. Entries with equal ids
+	/// keep their list order, and the list itself is not changed.
+	/// </summary>
+	private ShapeOption[] GetAdjustmentsById () {
+		int count = ShapeData.selection.Adjustments.Count;
+		ShapeOption[] options = new ShapeOption[count];
+		for (int i = 0; i < count; i++) {
+			ShapeOption option = (ShapeOption)ShapeData.selection.Adjustments[i];
+			int j = i;
+			while (j > 0 && options[j - 1].GetId() > option.GetId()) {
+				options[j] = options[j - 1];
+				j--;
+			}
+			options[j] = option;
+		}
+		return options;
+	}
 }
 }
